Merging XPS files is all-or-nothing today. If one input has no document sequence, the whole merge fails and no output file is written. Callers that combine many files, such as fax batches, need a way to leave such inputs out and still get the rest merged. The current strict behaviour should remain the default.

`CombineSta` opens each input, asks it for its `FixedDocumentSequence`, and throws an `InvalidOperationException` with the localized "NoDocumentSequence" text as soon as one returns null. Since the result file is only created after the loop, a single unusable file among many means nothing is written at all. The comment above the check says exactly that. For a caller merging a batch where one part may be damaged or empty, the only choice now is to pre-open every file itself, which duplicates the work this class already does.

I want an opt-in switch rather than a change of default. Existing callers pass two arguments and rely on the exception, so the two-argument `Combine` stays and forwards `false`. A new three-argument overload carries a `skipFilesWithoutSequence` flag through `XpsHelper.WpfInvoker` into `CombineSta`. The other route the code suggests is to catch the exception per file at the call site. That would not work, because the throw happens inside the STA lambda and aborts the whole loop. So the decision has to be made inside the loop.

When the flag is set and `sequence` is null, the loop simply `continue`s. The enclosing `using` still disposes the `XpsDocument`, so nothing leaks. Because of the `continue`, the page-release loop that follows is also skipped for that iteration. That is fine, since it walks the accumulated pages again on the next file anyway. One edge case still needs checking: if every input is skipped, `resultSequence` has no references, and `writer.Write` is probably asked to write an empty sequence. A test should pin down what that produces. The comment on the null check has to be reworded so it describes both behaviours.

Take three files where the middle one has no sequence and the other two hold 2 and 3 pages. Today, and with the flag false, `Combine` throws "b.xps has no document sequence." and writes no output. With the flag true, it writes a result with the two good files' references and returns 5. Tests should cover both flag values, plus the all-skipped case.

@@ -20,13 +20,25 @@
         /// <returns>the number of pages in the resulting combined XPS document</returns>
         public static int Combine(IEnumerable<String> xpsFiles, String xpsResultFile)
         {
+            return Combine(xpsFiles, xpsResultFile, false);
+        }
+
+        /// <summary>
+        /// Combines the given XPS files into one XPS file. Note, this will release any created resource as a side effect!
+        /// </summary>
+        /// <param name="xpsFiles">the input files (XPS)</param>
+        /// <param name="xpsResultFile">the output file (XPS)</param>
+        /// <param name="skipFilesWithoutSequence">if true, input files without a document sequence are left out instead of failing the merge</param>
+        /// <returns>the number of pages in the resulting combined XPS document</returns>
+        public static int Combine(IEnumerable<String> xpsFiles, String xpsResultFile, bool skipFilesWithoutSequence)
+        {
             // Runs the merge through XpsHelper.WpfInvoker because CombineSta must run on an STA
             // thread; the page count it returns is passed back unchanged.
-            return XpsHelper.WpfInvoker(() => CombineSta(xpsFiles, xpsResultFile));
+            return XpsHelper.WpfInvoker(() => CombineSta(xpsFiles, xpsResultFile, skipFilesWithoutSequence));
         }
 
         /// <summary> Needs to be called from an STA thread. </summary>
-        private static int CombineSta(IEnumerable<String> xpsFiles, String xpsResultFile)
+        private static int CombineSta(IEnumerable<String> xpsFiles, String xpsResultFile, bool skipFilesWithoutSequence)
         {
             var resultSequence = new FixedDocumentSequence();
             int result = 0;
@@ -35,10 +47,14 @@
                 using (XpsDocument doc = new XpsDocument(xpsFile, FileAccess.Read))
                 {
                     FixedDocumentSequence sequence = doc.GetFixedDocumentSequence();
-                    // An input with no readable sequence stops the whole merge and no output file
-                    // is written.
+                    // An input with no readable sequence is either left out (when skipping is
+                    // requested) or stops the whole merge, in which case no output file is written.
                     if (sequence == null)
                     {
+                        if (skipFilesWithoutSequence)
+                        {
+                            continue;
+                        }
                         throw new InvalidOperationException((string)new LocalizedString(typeof(XpsCombiner), "NoDocumentSequence", "{0} has no document sequence.", new object[] { xpsFile }));
                     }
 
